The game tests check each mechanic once, early in a round, and never play a round to its end. Nothing checks that the whole spawn queue comes out one item at a time, that delivering every item empties both counters and wins, or that a finished round stays frozen. Nothing checks that the beam ignores an item out of reach, or that Home and Start after a lost or won round give a clean new round. Please extend the suite to cover these. Keep every existing check as strict as it is.

The suite drives the scenes through Play, which loads Main, clicks a button and runs two frames. Each test then pokes one behaviour. The spawner test looks only at the first two items: it checks that one is out at start, none more by frame 95, and that the second one stands at a spawn point's x. It never follows the rest of the queue. With noOfSpawnedItems at 5, for example, items three to five are never looked at. A spawner that stopped after two items, or let two appear in one frame later on, would pass.

Delivery has the same gap. The delivery test makes one real delivery. It then forces the end by setting noOfSpawnedItems to 1 before the second. So no test ever delivers every queued item and checks that this alone empties humanSpawns and cowSpawns and brings up the win screen. I want a test that loops Deliver up to the starting item count, stopping early once the win screen shows. I top the timer up to 50 before each delivery so the round cannot run out while items spawn. The bound of one delivery per item is enough even if the beam takes two items at once, because the loop also stops on the win screen. After the loop both counters must be zero.

I compare the counts and not the counter texts. A counter that was never delivered to probably still shows its starting text, with the two-character prefix that the spawner test strips with [2..]. Comparing texts against "0" would tie the test to that format.

Once a round has ended, the tests only check that the end screen is up with its message and isPaused is set, once. They never check that the game then stays frozen. The escape test already shows the expected pause behaviour: with isPaused set, 50 frames of the right arrow leave the saucer and the timer unchanged. I apply the same probe after the win, where the timer must also stay put. I apply it after the loss too, where the saucer must not move and the message must stay looseMessage. The loss case matters most. If the timer kept ticking or the win check kept running, a later frame could swap the message or unpause the game.

The beam test only covers the hit case. The saucer sits three units above the item and the item is lifted. Nothing shows that the beam is limited to its box. The comment in Deliver says the beam box reaches 6 below the saucer. I place the saucer 8 units above the item, which puts the item's centre 2 units past the end of the box. With Space held for five frames, zaBeam must be active, but isBeaming must stay false, canMove true and the item's y unchanged within 1e-3. That tolerance is the one the walker test already uses for positions.

Then, still holding Space, I drop the saucer to three units above the item. This is the height the existing test trusts. The item must be caught and lifted without pressing the key again. That pins down that the catch depends on overlap and not on the moment of the key press. I read y after one extra frame, as the existing beam test does, so the item is probably at rest. Eight units above a resting item probably stays under the saucer's top limit, so the position I set is not clamped.

Leaked state is a known risk here. The header already says that all tests share Engine's static state and the scripts' static instances. Yet only HomeGoesBackToMain checks a return to the menu, and it never starts a second round. A player who loses and clicks Home and then Start must get a fresh round. I write this as a Theory over won and lost, with InlineData from the xunit library the file already uses. It ends the round either by the short-timer path or by setting the count to 1 and delivering.

After Home and Start, the new round must satisfy several checks. It must not be paused, and no end screen or menu may show. Its spawner must hold a new count between 3 and 8, which matches the range the spawner test accepts. The parsed counter texts must add up to that count, and exactly one item must be out. The won branch leaves noOfSpawnedItems at 1 on the old spawner, so the range check catches a spawner that carried the forced value over. Finally, 25 frames of the right arrow must move the saucer and lower the timer. That proves the round is really running and not just showing no pause flag.

To give this fresh-round check a baseline, the first test also asserts that a round started with Start or Hard shows no win screen and is not paused. Until now it only checked the menu for the normal mode and nothing of the kind for hard mode.

I considered running the existing tests as a Theory over both modes. Hard mode fires a missile that pushes the saucer right. The missile test gives it up to 400 frames to fly, so it could knock the saucer off an item in the middle of Deliver, or disturb the house and escape checks. The mode theory would then test the missile more than the round. The restart theory stays in the normal mode for that reason.

The new tests look up the items list in many places. So I add an Items property for the tagged objects and use it in FirstItem, in Deliver's spawn wait and in the spawner test. The spawner test already assumes the newest item comes last, since it reads index 1 as the new one. I note that on the property, and the full-queue loop reads index seen in the same way. FirstItem still throws when nothing is out, as its summary says.

In the full-queue loop, each wait allows up to 110 frames, which is 2.2 seconds, just over the 2 second spawn delay the existing comment names. After each wait the list must hold exactly seen + 1 items, and the newest must stand at a spawn location's x within 1e-4. With a count of 5, the loop runs for seen values 2, 3 and 4, expecting 3, 4 and 5 items in turn. Then 200 more frames must still show 5, so the spawner must not overrun its queue. The whole test runs about a thousand frames, well inside the timer, so the round does not end on its way.

Finally, the header comment says what the suite does. It gains a sentence saying that later tests play whole rounds, so it stays true. Every existing assertion keeps its bounds, and the tests that only gain checks keep their names.

@@ -3,8 +3,9 @@
  * Engine.Frame as the start program does, and checks what the scripts do. Every test begins with
  * Play, which clears held keys, loads Main and clicks a button, so the objects left by the
  * previous test are killed when the next scene loads. Deliver reuses this setup to beam an item
- * into the saucer. All tests share Engine's static state and the scripts' static instances, which
- * is why parallel runs are turned off.
+ * into the saucer. Later tests play whole rounds: the full spawn queue, every item delivered, and
+ * a fresh round started from the menu after one is lost or won. All tests share Engine's static
+ * state and the scripts' static instances, which is why parallel runs are turned off.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,17 @@
     }
 
     static Transform Saucer => PlayerController.instance.transform;
+    // Every active item, the newest last, as the spawner test relies on; empty before the first.
+    static GameObject[] Items => GameObject.FindGameObjectsWithTag("PickupItem");
     /// <summary>
     /// Throws if no item is active yet.
     /// </summary>
-    static GameObject FirstItem => GameObject.FindGameObjectsWithTag("PickupItem")[0];
+    static GameObject FirstItem => Items[0];
 
     // Puts the saucer over an item and beams it up until it is gone; returns its name.
     static string Deliver() {
         // Waits up to 200 frames, 4 seconds, for an item to spawn.
-        for (var i = 0; i < 200 && GameObject.FindGameObjectsWithTag("PickupItem").Length == 0; i++) Run(1);
+        for (var i = 0; i < 200 && Items.Length == 0; i++) Run(1);
         var item = FirstItem;
         // Three units up, the saucer's beam box, which reaches 6 below it, covers the item.
         Saucer.position = item.transform.position + new Vector3(0, 3, 0);
@@ -76,9 +79,12 @@
         Play(g => g.StartGame());
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.False(GameManager.instance.mainMenu.activeSelf);
+        // A round starts running: no end screen and no pause.
+        Assert.False(GameManager.instance.winScreen.activeSelf || GameManager.instance.isPaused);
         Assert.False(Saucer.GetComponent<PlayerMovement>().dificultMode);
         Play(g => g.HardMode());
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.False(GameManager.instance.mainMenu.activeSelf || GameManager.instance.winScreen.activeSelf || GameManager.instance.isPaused);
         Assert.True(Saucer.GetComponent<PlayerMovement>().dificultMode);
     }
 
@@ -138,6 +144,31 @@
         Assert.False(controller.asource.isPlaying);
         Assert.False(pickup.isBeaming);
         Assert.True(item.GetComponent<EnemyMovement>().canMove);
+    }
+
+    [Fact]
+    public void TheBeamLeavesAnItemOutOfReachAloneUntilLoweredOverIt() {
+        Play(g => g.StartGame());
+        Run(1);
+        var item = FirstItem;
+        var pickup = item.GetComponent<PickupMechanic>();
+        var y = item.transform.position.y;
+        // Eight units up, the item's centre lies 2 below the end of the beam box, which reaches 6
+        // below the saucer, so the beam must shine for five frames without taking hold of it.
+        Saucer.position = item.transform.position + new Vector3(0, 8, 0);
+        Engine.held.Add(KeyCode.Space);
+        Run(5);
+        Assert.True(PlayerController.instance.zaBeam.activeSelf);
+        Assert.False(pickup.isBeaming);
+        Assert.True(item.GetComponent<EnemyMovement>().canMove);
+        Assert.InRange(item.transform.position.y, y - 1e-3f, y + 1e-3f);
+        // Lowered to three units up with Space still held, the saucer must catch and lift it.
+        Saucer.position = item.transform.position + new Vector3(0, 3, 0);
+        Run(5);
+        Assert.True(pickup.isBeaming);
+        Assert.False(item.GetComponent<EnemyMovement>().canMove);
+        Assert.True(item.transform.position.y > y);
+        Engine.held.Clear();
     }
 
     [Fact]
@@ -167,6 +198,29 @@
     }
 
     [Fact]
+    public void DeliveringEveryItemEmptiesBothCountersAndFreezesTheWin() {
+        Play(g => g.StartGame());
+        var spawner = TargetSpawner.instance;
+        var gm = GameManager.instance;
+        var total = spawner.noOfSpawnedItems;
+        // Each delivery lowers the count by at least one, so total deliveries are enough; the timer
+        // is topped up before each so the round cannot be lost while items spawn.
+        for (var i = 0; i < total && !gm.winScreen.activeSelf; i++) {
+            gm.timer.value = 50;
+            Deliver();
+        }
+        Assert.True(gm.winScreen.activeSelf && gm.isPaused);
+        Assert.Equal(gm.winMessage, gm.winTextbox.text);
+        Assert.Equal((0, 0), (spawner.humanSpawns, spawner.cowSpawns));
+        // With the round won, 50 frames of the right arrow must leave the saucer and the timer
+        // where they are.
+        var (x, timer) = (Saucer.position.x, gm.timer.value);
+        Hold(50, KeyCode.RightArrow);
+        Assert.Equal((x, timer), (Saucer.position.x, gm.timer.value));
+        Assert.Equal(gm.winMessage, gm.winTextbox.text);
+    }
+
+    [Fact]
     public void TheSpawnerQueuesUpToThreeTimesItsCountAndSpawnsOneAtATime() {
         Play(g => g.StartGame());
         var spawner = TargetSpawner.instance;
@@ -175,15 +229,27 @@
         // [2..] drops the first two characters of each counter text before parsing; the two counts
         // must add up to the item count.
         Assert.Equal(spawner.noOfSpawnedItems, int.Parse(spawner.humanText.text[2..]) + int.Parse(spawner.cowText.text[2..]));
-        Assert.Single(GameObject.FindGameObjectsWithTag("PickupItem"));
+        Assert.Single(Items);
         // 95 frames are 1.9 seconds, under the 2 second spawnDelay, so no second item may appear
         // yet; the loop then allows up to 10 more frames.
         Run(95);
-        Assert.Single(GameObject.FindGameObjectsWithTag("PickupItem"));
-        for (var i = 0; i < 10 && GameObject.FindGameObjectsWithTag("PickupItem").Length == 1; i++) Run(1);
-        var x = GameObject.FindGameObjectsWithTag("PickupItem")[1].transform.position.x;
+        Assert.Single(Items);
+        for (var i = 0; i < 10 && Items.Length == 1; i++) Run(1);
+        var x = Items[1].transform.position.x;
         // The new item must stand at a spawn point's x, within 1e-4.
         Assert.Contains(spawner.spawnLocations, s => MathF.Abs(s.position.x - x) < 1e-4f);
+        // The rest of the queue must follow at the same pace: each wait of up to 110 frames, 2.2
+        // seconds, must bring exactly one more item, the newest last, at a spawn point's x.
+        for (var seen = 2; seen < spawner.noOfSpawnedItems; seen++) {
+            for (var i = 0; i < 110 && Items.Length == seen; i++) Run(1);
+            var items = Items;
+            Assert.Equal(seen + 1, items.Length);
+            var newest = items[seen].transform.position.x;
+            Assert.Contains(spawner.spawnLocations, s => MathF.Abs(s.position.x - newest) < 1e-4f);
+        }
+        // With the queue spent, two more spawn delays, 200 frames, must bring no further item.
+        Run(200);
+        Assert.Equal(spawner.noOfSpawnedItems, Items.Length);
     }
 
     [Fact]
@@ -299,6 +365,13 @@
         Run(10);
         Assert.True(gm.winScreen.activeSelf && gm.isPaused);
         Assert.Equal(gm.looseMessage, gm.winTextbox.text);
+        // A lost round must stay lost: 50 frames of the right arrow must neither move the saucer
+        // nor swap the message.
+        var x = Saucer.position.x;
+        Hold(50, KeyCode.RightArrow);
+        Assert.Equal(x, Saucer.position.x);
+        Assert.True(gm.winScreen.activeSelf && gm.isPaused);
+        Assert.Equal(gm.looseMessage, gm.winTextbox.text);
     }
 
     [Fact]
@@ -326,4 +399,39 @@
         GameManager.instance.QuitGame();
         Assert.True(Engine.quit);
     }
+
+    // Ends a round by losing or by winning it, then clicks Home and Start as a player would; the
+    // new round must start as fresh as the first one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterARoundEndsHomeAndStartBeginAFreshOne(bool won) {
+        Play(g => g.StartGame());
+        if (won) {
+            TargetSpawner.instance.noOfSpawnedItems = 1;
+            Deliver();
+        } else {
+            GameManager.instance.timer.value = 0.1f;
+            Run(10);
+        }
+        Assert.True(GameManager.instance.winScreen.activeSelf && GameManager.instance.isPaused);
+        GameManager.instance.GoHome();
+        Run(2);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        GameManager.instance.StartGame();
+        Run(2);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        var gm = GameManager.instance;
+        var spawner = TargetSpawner.instance;
+        // Nothing of the ended round may carry over: no pause, no end screen, no menu, a new item
+        // count of 3 to 8 matching its counters, and one item out.
+        Assert.False(gm.isPaused || gm.winScreen.activeSelf || gm.mainMenu.activeSelf);
+        Assert.InRange(spawner.noOfSpawnedItems, 3, 8);
+        Assert.Equal(spawner.noOfSpawnedItems, int.Parse(spawner.humanText.text[2..]) + int.Parse(spawner.cowText.text[2..]));
+        Assert.Single(Items);
+        // 25 frames of the right arrow must move the saucer and run the timer down.
+        var (x, timer) = (Saucer.position.x, gm.timer.value);
+        Hold(25, KeyCode.RightArrow);
+        Assert.True(Saucer.position.x > x && gm.timer.value < timer);
+    }
 }
